The join list only lets a clip be removed by clicking its small delete button. Pressing Delete while a clip is selected should remove that clip, and the selection should move to a neighbouring clip. That way someone trimming a long list can keep working from the keyboard.

Today the only way to remove a clip is `BtnClose_OnPreviewMouseLeftButtonDown`. It reads the clip path from the button's Tag, scans `ListJoinData` for the first entry with that path and calls `_mainOper.ListJoinDataRemoveAt`. The list box handles left presses, drops, drag-over and double clicks, but no keys. A plain ListBox does nothing with Delete, so pressing it on a selected clip has no effect.

I will subscribe a `PreviewKeyDown` handler on `listImage` in the constructor, right after `InitializeComponent`. Doing it in code avoids touching the markup. The handler acts only on `Key.Delete` and takes `listImage.SelectedItem` as a `VideoJoinBackData`. It finds that exact object with `ListJoinData.IndexOf` and removes it through `ListJoinDataRemoveAt`, the same operator call the button uses, so any bookkeeping the operator does on removal probably still happens. I look up the index by reference instead of copying the button's path scan. With two entries for the same file, the path scan would always hit the first one, while the user clearly means the selected one.

After removal the handler selects the clip that moved into the freed slot, or the new last clip if the removed one was last. That assignment raises `SelectionChanged`, which keeps the operator's `SelectIndex` in step as it already does. For [A,B,C] with B selected, Delete today leaves [A,B,C] unchanged. With the new handler the list becomes [A,C] and C is selected, since `Math.Min(1, 1)` is 1. With C selected the result is [A,B] with B selected, since `Math.Min(2, 1)` is 1. When the last remaining clip is deleted the list is empty and nothing is selected.

`e.Handled` is set only when something was actually removed. Other keys, and Delete with no selection, still reach the list box as before. A test should check the neighbour selection for a middle item and for the last item. It should also check that deleting one of two same-path entries removes the selected one, and that the empty-list case does not throw.

@@ -56,6 +56,8 @@
             _time = new Stopwatch();
 
             InitializeComponent();
+
+            listImage.PreviewKeyDown += ListImage_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -85,6 +87,30 @@
                 {
                     _mainOper.ListJoinDataRemoveAt(index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 列表框按键的事件,按 Delete 键删除选中的视频
+        /// </summary>
+        /// <param name="sender">发生此事件的对象(常为指向该类的指针)</param>
+        /// <param name="e">事件参数</param>
+        private void ListImage_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var item = listImage.SelectedItem as VideoJoinBackData;
+            if (e.Key != Key.Delete || item == null)
+            {
+                return;
+            }
+            var index = _mainOper.ListJoinData.IndexOf(item);
+            if (index >= 0)
+            {
+                _mainOper.ListJoinDataRemoveAt(index);
+                if (_mainOper.ListJoinData.Count > 0)
+                {
+                    listImage.SelectedItem = _mainOper.ListJoinData[Math.Min(index, _mainOper.ListJoinData.Count - 1)];
+                }
+                e.Handled = true;
             }
         }
 
